An order dish line can carry set-meal details and cooking entries, each of which can hold more of the same, but code that needs every entry must walk both lists at every level itself. Reading those lists also creates empty ones on entries that have none. A caller should be able to get an entry and everything beneath it in one predictable order, choosing whether returned dishes count. When they do not, a returned entry drops out with all it contains. Callers should also be able to ask whether an entry is returned, or has set-meal or cooking entries, without altering it. Serialized data must stay the same.

MenuDishDetail and CookList are both lists of CYUOrderDishDataModel, so one dish line is really the root of a small tree. The class offers only the two lists themselves. Anyone who wants all the dishes under a line has to write the recursion, remember both branches and decide what to do about returned entries. Missing CookList, or stopping one level down, is an easy mistake that raises no error.

This matters because whole lists of these lines travel through the program: the parameters for placing an order carry one in OrderDishList, and those for returning or gifting dishes carry one in DishList. Code on either side of those calls probably has to look inside set meals sooner or later. The knowledge of how an entry nests belongs with the entry, not with each consumer.

There is a second awkwardness in the getters. Each one uses ?? to store a new empty list when the backing field is null. That is right for callers who want to Add to the result, but it means that asking whether there is anything inside changes the object. An outside walk over a set meal with three plain dishes visits four entries and can leave behind up to seven empty lists that nobody asked for. Only code within the class can look at _menuDish_detail and _cookList directly, which is the main reason for putting the walk here.

So I add two small questions, HasMenuDishDetail and HasCookList, which test the field for null and then its Count. I considered having them go through the properties, which would be shorter, but then the question would create the very list it asks about. The getters stay as they are, since callers may rely on never receiving null and on getting the stored instance back.

For the returned state, the comment beside ReturnDishesFlag gives the meaning plainly: 1 is returned, 0 is not. IsReturned therefore compares that member with 1, and null counts as not returned because nothing has marked the dish. ReturnDishesFslag is a separate member, and the comment says that setting one leaves the other alone. I do not fold it in, because no comment there gives its values and combining the two would be a guess. Whether some older path sets only that other member still has to be checked; such entries would count as not returned.

The walk itself is GetAllEntries, with a bool includeReturned. The order is the entry first, then its set-meal details, then its cooking entries, each followed straight away by its own contents. When returned entries are left out, I stop at a returned entry and do not descend. The alternative is to drop only that entry and keep its children, but then a returned set meal would leave its dishes behind as though they were still to be served. It follows that calling it with false on a line that is itself returned gives an empty list.

Take a set meal whose ReturnDishesFlag is null, holding dish A with flag 0 and dish B with flag 1, where A has one cooking entry C with no flag. Today MenuDishDetail on the meal gives A and B, and C only appears if the caller also reads A.CookList. With the new method, GetAllEntries(true) gives the meal, A, C, B, and GetAllEntries(false) gives the meal, A, C. If the meal's own flag were 1, the second call would give nothing while the first would still give all four.

I return a filled List and not a lazy sequence. A caller going through the result may well want to remove a dish from MenuDishDetail or set a flag as it goes, and a lazy walk over the live lists would throw once one of them changed. The entries in the result are the same instances, so changes to them reach the order. A null element in a nested list is skipped, since there is nothing to report for it. An entry that contained itself would recurse without end, but that is not a tree, and I see no sense in tracking visited entries for it.

The serialized form must not move. DataContractSerializer takes only members marked DataMember, so unmarked properties would already be safe there, but some other serializers write every public property. I make all the additions methods, which keeps them out of either kind of output. The header comment gets a short remark on the walk and on the fact that it creates no lists.

A test should pin the order and contents of the example above for both values of includeReturned, plus the empty result for a returned root. It should check IsReturned for null, 0 and 1, and confirm that setting only ReturnDishesFslag has no effect. It should also assign null to both lists, call the new methods and see a single-entry result with no exception, and compare the serialized output of an entry before and after a walk.

@@ -5,6 +5,8 @@
  * on first read. Reading them therefore never yields null, even after deserialization, which runs
  * no field initializers, or after null is assigned. Quantities are decimal?, while prices and
  * money totals are Int32?.
+ * GetAllEntries collects the whole tree. It and the Has... methods look at the private fields, so
+ * they create no lists. They are methods, not properties, to stay out of all serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,14 @@
                set { this._menuDish_detail = value; }
           }
 
+          /// <summary>
+          /// Tells whether there are set-meal details, without creating the list as a read would.
+          /// </summary>
+          public bool HasMenuDishDetail()
+          {
+               return this._menuDish_detail != null && this._menuDish_detail.Count > 0;
+          }
+
           [DataMember]
           public int? OrderNumber { get; set; }//订单菜品数量
 
@@ -127,11 +137,29 @@
           }
 
           /// <summary>
+          /// Tells whether there are cooking entries, without creating the list as a read would.
+          /// </summary>
+          public bool HasCookList()
+          {
+               return this._cookList != null && this._cookList.Count > 0;
+          }
+
+          /// <summary>
           /// A separate member from ReturnDishesFslag, with its own serialized name and type (int?
           /// versus Int16?), so setting one leaves the other unchanged.
           /// </summary>
           [DataMember]
           public int? ReturnDishesFlag { get; set; }//退菜状态：1已退，0未退
+
+          /// <summary>
+          /// True only when ReturnDishesFlag is 1. Null counts as not returned, and
+          /// ReturnDishesFslag is not consulted.
+          /// </summary>
+          public bool IsReturned()
+          {
+               return this.ReturnDishesFlag == 1;
+          }
+
           [DataMember]
           public int? DiscountPrice { get; set; }//折后价
 
@@ -141,5 +169,40 @@
           public int? IsWeighDish { get; set; }//是否称重菜
           [DataMember]
           public int? IsWeigh { get; set; }//是否称重 0否 1是
+
+          /// <summary>
+          /// Returns this entry followed by everything below it: set-meal details first, then
+          /// cooking entries, each directly followed by its own contents. With includeReturned
+          /// false, a returned entry is left out together with all it contains.
+          /// </summary>
+          public List<CYUOrderDishDataModel> GetAllEntries(bool includeReturned)
+          {
+               List<CYUOrderDishDataModel> entries = new List<CYUOrderDishDataModel>();
+               this.CollectEntries(entries, includeReturned);
+               return entries;
+          }
+
+          private void CollectEntries(List<CYUOrderDishDataModel> entries, bool includeReturned)
+          {
+               if (!includeReturned && this.IsReturned()) { return; }
+
+               entries.Add(this);
+               if (this.HasMenuDishDetail())
+               {
+                    CollectNested(this._menuDish_detail, entries, includeReturned);
+               }
+               if (this.HasCookList())
+               {
+                    CollectNested(this._cookList, entries, includeReturned);
+               }
+          }
+
+          private static void CollectNested(List<CYUOrderDishDataModel> nested, List<CYUOrderDishDataModel> entries, bool includeReturned)
+          {
+               foreach (CYUOrderDishDataModel entry in nested)
+               {
+                    if (entry != null) { entry.CollectEntries(entries, includeReturned); }
+               }
+          }
      }
 }
